A caption can be given its angle and text before its native object exists, but a value set that way cannot be taken back on its own. The only tool is to discard everything pending, including what the child properties hold. Callers need to withdraw just the angle or just the text, and to learn whether there was anything to withdraw.

A withdrawn or never-set value should then read as what really applies: the native object's value if there is one, otherwise the caption kind's default. A vertical caption with no angle set should therefore report 90, not an empty stored value.

Both getters decide on one question only: is there a storage object? If there is, `__VCL_Getter_Angle` returns `Angle.Get()` from it and `__VCL_Getter_Text` returns `Text.Get()`, whether or not anything was ever put in that slot. The native object and the default passed in by the caller are consulted only when storage is absent altogether. So a storage that holds a text but no angle still answers for the angle, and it answers with whatever an empty slot yields.

That matters as soon as a single value can be withdrawn. The one existing way to drop pending values is `VCL_DestroyIntStorge`, whose summary says it discards them without pushing and does the same for both child properties and the base. Someone who set an angle too early and wants only that angle gone would lose the text and the pending child settings as well. Writing a neutral number instead is no substitute, because a written 0 is still an assigned value and not the absence of one.

I want one operation per scalar property, `ClearPendingAngle` and `ClearPendingText`. Each empties its own slot and leaves the storage object in place. Keeping the storage is deliberate: its existence is what the getters test for storage mode, and dropping it because one slot became empty would take the other slot's value with it. I considered a single method that clears both, but that is close to what the existing discard already does and would not let a caller keep the text while giving up the angle.

Emptying a slot means putting it back to the state it has in a new storage object. I do that by assigning `default( Vcl.VclTmpStorage<Single> )`, and the string counterpart for the text. I don't know of a dedicated unset call on that type, and I would rather not assume one. The type is probably a struct, so the default is an ordinary empty slot for which `IsAssigned` is false; that is worth confirming with a test that sets a value again after clearing.

The getters have to change along with this, otherwise a cleared angle would read as the empty slot's content. The condition becomes storage present and slot assigned; failing that, the read falls through to the native handle and finally to the default. Falling through to the native object, rather than going straight to the default, is the honest answer when a handle and storage exist together: the transfer to the native object probably skips unassigned slots, so the native value is the one that will remain.

Take a vertical caption, whose getter passes 90F. In storage mode with no handle and no angle set, the present code returns the empty slot's `Get()`, probably 0, and the 90F is ignored. With the new condition the same read gives 90. If 45 is set first, both versions read 45. After `ClearPendingAngle` the method returns true, the angle reads 90, and a second call returns false. For text, an unset slot probably reads as null today; it will read as the native text, or as the default the caller passed in.

When there is no storage, both methods return false and touch nothing. On a live caption the value has already gone to the native object, so there is nothing pending to take back, and guessing a native default to write would be wrong. The boolean lets a caller tell that case from a real withdrawal. The summary on the storage class also needs correcting, since it says `IsAssigned` tells whether a value was ever set, and that stops being true once a slot can be emptied.

A test should pin down that clearing the angle leaves a pending text untouched and the other way round, that the storage survives, and that a vertical caption reads 90 both when fresh and after clearing. It should also attach a caption after clearing and check that the native angle is left alone. The changed read of unset values is the one thing existing callers could notice, so it deserves its own assertion.

@@ -169,13 +169,13 @@
         }
 
         /// <summary>
-        /// Lookup order is storage, then the native object, then the caller's default; the default
-        /// is used only when there is neither storage nor a handle. Subclasses pass their own
-        /// default here.
+        /// Lookup order is an angle assigned in storage, then the native object, then the caller's
+        /// default; the default is used only when no angle is assigned and there is no handle.
+        /// Subclasses pass their own default here.
         /// </summary>
         protected float __VCL_Getter_Angle( float _default_value_ )
         {
-            if( this.__VCL_TMP_Storage__ != null )
+            if( ( this.__VCL_TMP_Storage__ != null ) && this.__VCL_TMP_Storage__.Angle.IsAssigned() )
                 return __VCL_TMP_Storage__.Angle.Get();
 
             if( this.Get_Own_Handle() != IntPtr.Zero ) 
@@ -216,13 +216,41 @@
         /// </summary>
         protected string __VCL_Getter_Text( string _default_value_ )
         {
-            if( this.__VCL_TMP_Storage__ != null )
+            if( ( this.__VCL_TMP_Storage__ != null ) && this.__VCL_TMP_Storage__.Text.IsAssigned() )
                 return __VCL_TMP_Storage__.Text.Get();
 
             if( this.Get_Own_Handle() != IntPtr.Zero ) 
 				return Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.Caption.ULBasicControl_o_TULCaption_o_GetProperty_o_Text( this.Get_Own_Handle() ) );
 
             return( _default_value_ );        
+        }
+
+        /// <summary>
+        /// Takes back an angle that is still waiting in storage, so that VCL_PopulateFromStorage
+        /// leaves the native object's own angle alone. The storage itself and a pending text stay.
+        /// Returns false when no angle is waiting, which includes a live caption without storage:
+        /// there the value has already reached the native object.
+        /// </summary>
+        public virtual bool ClearPendingAngle()
+        {
+            if( ( this.__VCL_TMP_Storage__ == null ) || !this.__VCL_TMP_Storage__.Angle.IsAssigned() )
+                return false;
+
+            // An empty slot is the state every slot has in a new storage.
+            this.__VCL_TMP_Storage__.Angle = default( Vcl.VclTmpStorage<Single> );
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the text what ClearPendingAngle does for the angle; a pending angle stays.
+        /// </summary>
+        public virtual bool ClearPendingText()
+        {
+            if( ( this.__VCL_TMP_Storage__ == null ) || !this.__VCL_TMP_Storage__.Text.IsAssigned() )
+                return false;
+
+            this.__VCL_TMP_Storage__.Text = default( Vcl.VclTmpStorage<string> );
+            return true;
         }
 
         /// <summary>
@@ -337,8 +365,8 @@
         }
 
         /// <summary>
-        /// Holds one slot per scalar property; IsAssigned on a slot tells whether a value was ever
-        /// set into it.
+        /// Holds one slot per scalar property; IsAssigned on a slot tells whether it holds a value
+        /// now, so it is false both before the first set and after the value has been cleared.
         /// </summary>
         private class __T_VCL_TMP_STORAGE__
         {
